The chip robbing result panel reuses one instance, and hiding it forgets only the chip. The previous result's silver, experience, rob count, win flags, player info and rewards stay behind, and its label texts stay on screen whenever no chip is set. A player can then read old numbers, or claim old rewards, as if they belonged to the new robbery.

Each showing should start empty, even when the panel is reused while still open. Until a chip is set, the visible panel should show blank result labels instead of leftover text. Complete results must look exactly as they do today.

The panel is a single static instance, and its own comments admit the weakness: values from an earlier show remain until a setter overwrites them. OnHide sets chip_equipBase to null and touches nothing else. So after one robbery is dismissed, is_win, is_success, the player fields, get_reward_euqips, get_silver, get_exp and rob_num all wait inside the object for the next showing. Nothing marks them as belonging to a finished result.

The labels have the same problem in a second form. ShowAllData returns at once when the panel is not visible or when chip_equipBase is null. The early return is meant to avoid writing half a result, but it leaves the label texts alone. Whatever the previous showing wrote into rob_num, count, exp_cnt and jiangli_jinbi_cnt is therefore still there, because the instance, and probably its widgets, survive between shows.

The known caller in PetBaowuChipModel opens the panel first, then calls all the setters, then calls ShowAllData. When every step succeeds, the old values are overwritten and nobody notices. The trouble starts when a step does not deliver. The chip is probably looked up by id, and an id the client does not know would either throw there or leave the chip null; which of the two happens still has to be checked. Both outcomes leave a visible panel with no chip.

Take a first robbery with a rob count of 4, 500 silver and 30 experience. The labels read 500, 30 and -8. The player dismisses the panel, and a second robbery arrives whose chip cannot be resolved. Under the present lines OnShow calls ShowAllData, the chip is null, and the method returns. The player looks at 500, 30 and -8 again, although those belong to the first robbery.

If the lookup throws, it is worse, because the caller sets the rewards only after the chip. The reward table of the first robbery is then still in get_reward_euqips, and a default click hands the merged rewards to the common reward panel. With an earlier table holding two pieces of item 101, the player is told a second time about two pieces of item 101. The announcement is false even if the server's books are right.

With the new lines the same sequence ends differently. Hiding the first result resets every field, so the second showing begins with zeros, false flags and an empty table. OnShow reaches ShowAllData, finds no chip, and writes empty text to all four labels. If the lookup throws, a click has no old entries to hand over. The panel then says nothing instead of something wrong, which is the best it can do without a chip.

I put the reset in one private method, ClearResultData, and let OnHide call it. The alternative is to ask callers to run every setter each time, which the known caller already does, and that is exactly why the leftovers are easy to miss. The object that keeps the state between shows is the right place to drop it. Creating a new panel per show would also work, but it gives up the shared instance that ShowSinglePanel is built around.

Hiding is not the only way to get from one result to the next. ShowSinglePanel can be called while the panel is still open, and then OnHide need not have run at all. For that case I clear the data and call ShowAllData straight away, before Show. I do not rely on Show raising OnShow for a panel that is already visible, because whether the base class does that is something I would have to check.

I make that step conditional on Visible on purpose. A hidden panel has either just been created or has already been cleared by OnHide, so it needs nothing more. Clearing unconditionally would also wipe values that somebody set on a held reference before showing the panel. The known caller does not work that way, but the present code permits it, and there is no reason to break it.

The reward table gets an empty Hashtable when the instance is created, and the reset assigns a new one instead of null. Otherwise a click on a first showing that never received rewards would meet a null table, and I do not want the reset to spread that state to every later showing. Assigning a fresh table is also safer than emptying the old one in place, should anything else still hold a reference to it.

In ShowAllData I split the two conditions. Not visible still means do nothing. Visible without a chip now means blank labels. I route both the blank and the filled case through SetResultLabels, which writes all four labels together, so the set that is cleared and the set that is filled cannot drift apart. The rob message still goes through mygui_ext.SetTextAndActive, and the other three through SetText, just as they do now.

I considered showing silver and experience even without a chip, since only the success message needs the chip's title. But the panel cannot tell a zero that was set from a zero left by the reset, and between Show and the setters it would briefly claim a robbery worth nothing. Treating the chip as the sign that a result is complete is the rule the code already follows, so I keep it and only correct what the panel displays in the meantime.

For a complete result the output does not change. With a rob count of 4, success selects BaowuChip_lost_robnum with the count and the coloured title, anything else selects BaowuChip_qiangduo_result_345_345 with the count alone, and the coin label reads -8. One assumption needs checking: OnHide should run as part of Hide and not after a delay. A late OnHide already wipes a newly set chip today, and it would now wipe the rest of the new result too.

A test should show a full result, hide the panel, show it again without setters, and expect four empty labels and no reward entries from before. A second should call ShowSinglePanel twice without hiding and expect the same blank state after the second call. A third should run the caller's usual order, with success and without, and pin the message choice and the values 500, 30 and -8. The comments that describe values carrying over become false, so they have to be rewritten as well.

@@ -1,9 +1,10 @@
 /*
  * Result panel for chip robbing, shared as one lazily created instance that callers fill through
  * the Set methods and ShowSinglePanel. ShowAllData writes the rob message, silver, experience and
- * the negated doubled rob count to the labels. It does nothing until the panel is visible and
- * SetChipId has run, so data set after Show needs another ShowAllData call. Hiding clears only the
- * chip, so every other field carries over to the next show. A default click hands the merged
+ * the negated doubled rob count to the labels. It does nothing until the panel is visible, and it
+ * blanks those labels while no chip is set, so data set after Show needs another ShowAllData call.
+ * Hiding the panel, or reusing it while it is still visible, clears every field, so nothing of one
+ * result carries over to the next show. A default click hands the merged
  * rewards to the common reward panel.
  */
 using System.Collections;
@@ -16,8 +17,8 @@
 public class QiangduoMutiResultPanel : MyPanel2
 {
     /// <summary>
-    /// Single instance reused by ShowSinglePanel, so values from an earlier show remain until a
-    /// setter overwrites them.
+    /// Single instance reused by ShowSinglePanel. Its result data is cleared between shows, so
+    /// callers have to fill it again after every ShowSinglePanel call.
     /// </summary>
     private static QiangduoMutiResultPanel panel;
     private bool is_win;
@@ -26,7 +27,8 @@
     private int player_fight_num;
     private int player_cid;
     private EquipBase chip_equipBase;
-    private Hashtable get_reward_euqips;
+    // Never null, so a click before any reward is set finds an empty table.
+    private Hashtable get_reward_euqips = new Hashtable();
     private int get_silver;
     private int get_exp;
     private int rob_num;
@@ -37,6 +39,13 @@
         {
             QiangduoMutiResultPanel.panel = new QiangduoMutiResultPanel();
         }
+        // A panel that is still open has not gone through OnHide, so the result it shows is dropped
+        // here before the caller sets the next one.
+        if (QiangduoMutiResultPanel.panel.Visible)
+        {
+            QiangduoMutiResultPanel.panel.ClearResultData();
+            QiangduoMutiResultPanel.panel.ShowAllData();
+        }
         QiangduoMutiResultPanel.panel.Show();
         QiangduoMutiResultPanel enemy_val_diff_panel = QiangduoMutiResultPanel.panel;
         return enemy_val_diff_panel;
@@ -49,8 +58,29 @@
 
     protected override void OnHide()
     {
-        // Cleared so that ShowAllData skips all label updates until SetChipId is called again.
+        ClearResultData();
+    }
+
+    /// <summary>
+    /// Forgets the whole result, so that the next show neither displays nor hands out anything
+    /// that belongs to this one.
+    /// </summary>
+    private void ClearResultData()
+    {
+        this.is_win = false;
+        this.is_success = false;
+        this.rob_num = 0;
+
+        this.player_nick = null;
+        this.player_fight_num = 0;
+        this.player_cid = 0;
+
+        // Without a chip ShowAllData keeps the labels blank until SetChipId is called again.
         this.chip_equipBase = null;
+
+        this.get_reward_euqips = new Hashtable();
+        this.get_silver = 0;
+        this.get_exp = 0;
     }
 
     /// <summary>
@@ -118,25 +148,47 @@
 
     public void ShowAllData()
     {
-        if (!base.Visible || this.chip_equipBase == null)
-        {
+        if (!base.Visible)
+        {
+            return;
+        }
+
+        // No chip means no complete result yet, and the labels may still hold the texts of an
+        // earlier show.
+        if (this.chip_equipBase == null)
+        {
+            SetResultLabels("", "", "", "");
             return;
         }
 
         // A successful outcome shows the rob count together with the chip's colored title;
         // otherwise only the rob count goes into the message.
+        string rob_text;
         if (this.is_success == true)
         {
-            mygui_ext.SetTextAndActive(base.FindChild("rob_num", false, true), Lang.GetString("BaowuChip_lost_robnum", this.rob_num, EquipUtils.GetColorEquipTitle(chip_equipBase.id)));
+            rob_text = Lang.GetString("BaowuChip_lost_robnum", this.rob_num, EquipUtils.GetColorEquipTitle(chip_equipBase.id));
         }
         else
         {
-            mygui_ext.SetTextAndActive(base.FindChild("rob_num", false, true), Lang.GetString("BaowuChip_qiangduo_result_345_345", this.rob_num));
-        }
-        base.SetText("count", string.Concat("", this.get_silver));
-        base.SetText("exp_cnt", string.Concat("", this.get_exp));
-        // Twice the rob count, negated: rob_num 4 shows -8.
-        base.SetText("jiangli_jinbi_cnt", string.Concat("", -(2 * this.rob_num)));
+            rob_text = Lang.GetString("BaowuChip_qiangduo_result_345_345", this.rob_num);
+        }
+        // The last text is twice the rob count, negated: rob_num 4 shows -8.
+        SetResultLabels(
+            rob_text,
+            string.Concat("", this.get_silver),
+            string.Concat("", this.get_exp),
+            string.Concat("", -(2 * this.rob_num)));
+    }
+
+    /// <summary>
+    /// Writes all result labels together, so that blanking and filling always cover the same ones.
+    /// </summary>
+    private void SetResultLabels(string rob_text, string silver_text, string exp_text, string jinbi_text)
+    {
+        mygui_ext.SetTextAndActive(base.FindChild("rob_num", false, true), rob_text);
+        base.SetText("count", silver_text);
+        base.SetText("exp_cnt", exp_text);
+        base.SetText("jiangli_jinbi_cnt", jinbi_text);
     }
 
     protected override void OnClick(string id)
